Building one payment order inside Export is hard to follow and risky to change. The rule for identifying a party by tax number is written out twice, once for the debtor and once for the creditor, with working objects declared far from where they are used. The purpose lookup and the fallback reference sit inline in the same loop. Each of these rules should be stated once and be readable on its own, so that a change reaches every order. The produced XML and the warnings must stay as they are; only method names in an exception's stack trace may differ.

What bothers me in Export is that the rules for a payment order are buried in the mechanics of filling an array. The loop does fill a correct order as far as I can tell from its own lines, so this is a restructuring and not a bug fix. The measure of success is that a maintainer can find and change one rule without reading the rest, and that the output stays the same.

The clearest case is the party identification. For the debtor, the code tests PravnaFizicnaOseba for "P" to create a wrapper, fills a DrugaIdentifikacija with the tax number and the scheme code "TXID", then tests for "P" again to attach it. For the creditor the same sequence appears again with different variable names. Both copies even set ItemElementName to ItemChoiceType.Koda twice in a row. If the scheme ever has to change, someone must remember both places, and nothing in the code would tell them they had missed one.

The working objects make this worse. Four debtor objects and four creditor variables are declared at the top of the method, most of them initialised there, and then most are created again before use. The creditor wrappers also live across loop rounds. If the first creditor has "P" and the second does not, ioTZBSPrejPravnaOseba still refers to the first creditor's wrapper while the second is processed. That is harmless today, because only the wrapper from the chosen branch is attached to a newly created IdentifikacijaOsebeType, but a reader has to work that out every time.

I want one private method, SestaviIdentifikacijo, that takes the person kind and the tax number and returns a complete IdentifikacijaOsebeType. It creates every object it needs, so nothing can survive from an earlier call. I pass the two values rather than the row, because the row comes in through var and these lines do not name its type. Both values are probably plain strings, since one is compared with "P" and the other is compared with an empty string and assigned as the identification.

There is a difference between the two callers that I must not flatten. The debtor's identification is built unconditionally, once, and the same instance goes to every order. The creditor's is built only when Davcna is neither null nor empty, and otherwise IdentifikacijaPrejemnika is left unassigned. So the condition stays in the loop, outside the new method. Moving it inside would leave the debtor without an identification element when the tax number is empty, which would change the XML.

For the debtor I keep the single shared instance. Calling the method once per order would give equal content, but it would build the same thing again for no gain. The comment about sharing moves from the top declarations to the line where ioTZBSNal is now created, where it is of more use.

The purpose is the second rule. Today a missing or empty Purpose leads to a lookup of docItem.Code through NameniBO, and a code that is not found leaves an empty string. I turn this into DolociNamen, which returns the item's own purpose first and falls back to the code list only after that. With Purpose "Rent" both the present and the new lines give "Rent" and open no NameniBO. With an empty Purpose and a code that has no row, both give "". The cut to 34 characters stays where it is, since it applies only to the structured reference and not to the plain purpose text.

The third rule is the fallback reference, which is currently assembled by appending to obTZBSXML.Referenca in three steps with an if and else in the middle. In SestaviNadomestniSklic I settle the VrstaPosla part first and then write the whole reference as one expression, so its shape can be read at a glance. I pass the DocumentItemRow here, because its type is known from the loop and Enota can then be concatenated exactly as before, whatever its type.

Working an example through: Enota "12", VrstaPosla "007" and Partija "000345" give "SI0012-7-345" under the present lines. The new method trims "007" to "7", joins the same parts and returns "SI0012-7-345". With VrstaPosla "00" the trimmed value is empty, so both versions keep the original and give "SI0012-00-345". A Partija of only zeros ends the reference with a bare hyphen in both. That looks odd, but it is existing output and I am not going to alter it here.

I leave the call to sestaviSklic and the recording of its warning in the loop. That call takes aDoc and sklic by reference and needs the creditor's ID, whose type these lines do not state, and the warning has to go into productionErrors. Pulling it out would mean a method with many parameters and side effects, which is not clearer than what stands there. Only the text of the fallback has a natural boundary.

The last obstacle to reading is the repeated psnTZBS.StandardniNalogVEvrih[docItemIndex] prefix on nearly every assignment. I create the order as a local called nalog, put it in its array slot straight away, and fill it through the local. Storing it at the start keeps the present order of events: the slot is occupied before any field is set. The array and docItemIndex keep their roles. I also considered moving the whole order into its own method, but it would need the debtor, the creditor, the creditor's parent and both business objects, so the loop remains the better home.

The SWIFT choice stays in the loop too. Creditors whose BankaPlacnikPrejemnik is not "B" take creditorParent.BIC and the others use their own BIC. That is a single short condition that occurs once, so giving it a method would add a name without removing any duplication.

For callers, nothing about the class surface changes. DocumentBO creates the exporter with a parameterless constructor, and that keeps working because I add only private static methods. The one visible trace of the restructuring is an exception thrown inside one of the three new methods: its stack trace then contains that method's name as well. Anyone comparing such text literally would notice, though it is probably only read by people.

A test should compare the XML for a document that mixes the cases: a "P" debtor, one creditor with "P" and one without, one creditor with no tax number, an item with an empty purpose, and a "B" creditor that needs the fallback. It should pin "SI0012-7-345" and "SI0012-00-345", check that each creditor carries its own tax number under "TXID", and check that the creditor without one has no recipient identification. Those are the points where a slip in moving the rules would show.

@@ -6,7 +6,8 @@
  * Paket is wrapped in a DocumentType and serialized with XmlSerializer. The loop runs under a
  * BackgroundWorker: it checks for cancellation before each item, reports progress on a 0 to 10000
  * scale, and stops early on cancellation or when more than five errors have been collected. An
- * early stop or an exception returns the errors with xmlContent left empty.
+ * early stop or an exception returns the errors with xmlContent left empty. The identification of
+ * a party, the purpose and the fallback reference are each built by a private method below Export.
  */
 using System.Text;
 
@@ -37,22 +38,8 @@
             Paket pkTZBS = new Paket();
             PaketStandardniNalogiVEvrih psnTZBS = new PaketStandardniNalogiVEvrih();
 
-            // The debtor's identification objects are built once, and the same ioTZBSNal instance
-            // is assigned to every order. The creditor's objects below are rebuilt for each item
-            // that has a tax number.
-            IdentifikacijaOsebeType ioTZBSNal = new IdentifikacijaOsebeType();
-            IdentifikacijaOsebeTypePravnaOseba ioTZBSNalPravnaOseba = new IdentifikacijaOsebeTypePravnaOseba();
-            IdentifikacijaOsebeTypeFizicnaOseba ioTZBSNalFizicnaOseba = new IdentifikacijaOsebeTypeFizicnaOseba();
-            DrugaIdentifikacija diTZBSNal = new DrugaIdentifikacija();
-
-            IdentifikacijaOsebeType ioTZBSPrej = new IdentifikacijaOsebeType();
-            IdentifikacijaOsebeTypePravnaOseba ioTZBSPrejPravnaOseba = new IdentifikacijaOsebeTypePravnaOseba();
-            IdentifikacijaOsebeTypeFizicnaOseba ioTZBSPrejFizicnaOseba = new IdentifikacijaOsebeTypeFizicnaOseba();
-            DrugaIdentifikacija diTZBSPrej;
-
             string sklic = string.Empty;
             string vracanoOpozorilo = "";
-            string namen = "";
             long processedItems = 0;
             // Starting the timer at the current time delays the first progress report until at
             // least 500 ms of work have passed.
@@ -83,26 +70,9 @@
                     pkTZBS.VodilniZapis.NacinObdelave = VodilniZapisNacinObdelave.GRPD;
                     pkTZBS.VodilniZapis.NacinObdelaveSpecified = true;
 
-                    // PravnaFizicnaOseba "P" selects the legal-person wrapper; any other value
-                    // selects the natural-person one. Both carry the tax number under the scheme
-                    // code "TXID".
-                    if (debtorInfo.PravnaFizicnaOseba == "P") ioTZBSNalPravnaOseba = new IdentifikacijaOsebeTypePravnaOseba();
-                    else ioTZBSNalFizicnaOseba = new IdentifikacijaOsebeTypeFizicnaOseba();
-                    diTZBSNal.Identifikacija = debtorInfo.Davcna;
-                    diTZBSNal.Shema = new DrugaIdentifikacijaShema();
-                    diTZBSNal.Shema.Item = "TXID";
-                    diTZBSNal.Shema.ItemElementName = ItemChoiceType.Koda;
-                    diTZBSNal.Shema.ItemElementName = ItemChoiceType.Koda;
-                    if (debtorInfo.PravnaFizicnaOseba == "P")
-                    {
-                        ioTZBSNalPravnaOseba.Item = diTZBSNal;
-                        ioTZBSNal.Item = ioTZBSNalPravnaOseba;
-                    }
-                    else
-                    {
-                        ioTZBSNalFizicnaOseba.Item = diTZBSNal;
-                        ioTZBSNal.Item = ioTZBSNalFizicnaOseba;
-                    }
+                    // The debtor's identification is built once, and the same ioTZBSNal instance is
+                    // assigned to every order.
+                    IdentifikacijaOsebeType ioTZBSNal = SestaviIdentifikacijo(debtorInfo.PravnaFizicnaOseba, debtorInfo.Davcna);
 
                     // The array has one slot per item, and docItemIndex fills the slots in item
                     // order.
@@ -124,42 +94,24 @@
                         // BankaPlacnikPrejemnik is not "B".
                         var creditorParent = prejemnikBO.GetPrejemnikRow(creditorInfo.NadrejeniID);
 
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex] = new StandardniNalogVEvrih();
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].ReferencnaOznakaNalogaNalogodajalca = docItem.InstructionID;
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].VrstaPlacilnegaInstrumenta = StandardniNalogVEvrihVrstaPlacilnegaInstrumenta.SEPA;
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].VrstaPlacilnegaInstrumentaSpecified = true;
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].VrstaSporocila = VrstaSporocila.Item0;
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].DatumObdelave = docItem.ReqExecutionDate;
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].ZnesekPlacila = new Znesek11Type();
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].ZnesekPlacila.Znesek = docItem.Amount;
+                        StandardniNalogVEvrih nalog = new StandardniNalogVEvrih();
+                        psnTZBS.StandardniNalogVEvrih[docItemIndex] = nalog;
+                        nalog.ReferencnaOznakaNalogaNalogodajalca = docItem.InstructionID;
+                        nalog.VrstaPlacilnegaInstrumenta = StandardniNalogVEvrihVrstaPlacilnegaInstrumenta.SEPA;
+                        nalog.VrstaPlacilnegaInstrumentaSpecified = true;
+                        nalog.VrstaSporocila = VrstaSporocila.Item0;
+                        nalog.DatumObdelave = docItem.ReqExecutionDate;
+                        nalog.ZnesekPlacila = new Znesek11Type();
+                        nalog.ZnesekPlacila.Znesek = docItem.Amount;
                         // Only "EUR" sets OznakaValute; for any other currency the field is not
                         // assigned here.
                         if (docItem.AmountCurrency == "EUR")
                         {
-                            psnTZBS.StandardniNalogVEvrih[docItemIndex].ZnesekPlacila.OznakaValute = OznakaValuteEURType.EUR;
-                        }
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].StevilkaRacunaNalogodajalca = debtorInfo.IBAN;
-
-                        // An empty purpose falls back to the code list name for the item's code,
-                        // and stays empty when the code is not found.
-                        if (docItem.IsPurposeNull() || docItem.Purpose == "")
-                        {
-                            namen = "";
-                            // A NameniBO is created and disposed for each item that needs a name
-                            // from the code list.
-                            using (NameniBO nameniBO = new NameniBO())
-                            {
-                                DSNameni.NameniRow nameniRow = nameniBO.GetNameniRowByCode(docItem.Code);
-                                if (nameniRow != null)
-                                {
-                                    namen = nameniRow.Ime;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            namen = docItem.Purpose;
-                        }
+                            nalog.ZnesekPlacila.OznakaValute = OznakaValuteEURType.EUR;
+                        }
+                        nalog.StevilkaRacunaNalogodajalca = debtorInfo.IBAN;
+
+                        string namen = DolociNamen(docItem);
                         // Creditors marked "B" get a structured reference with a description. All
                         // other creditors get only the purpose text as the transfer data item.
                         if (creditorInfo.BankaPlacnikPrejemnik == "B")
@@ -183,39 +135,27 @@
                                     productionErrors.Add(vracanoOpozorilo);
                                 }
 
-                                // Example: Enota "12", VrstaPosla "007" and Partija "000345" give
-                                // "SI0012-7-345". If VrstaPosla is all zeros, such as "00", the
-                                // untrimmed value is kept: "SI0012-00-345".
-                                obTZBSXML.Referenca = "SI00" + docItem.Enota + "-";
-                                if (docItem.VrstaPosla.TrimStart("0".ToCharArray()) != "")
-                                {
-                                    obTZBSXML.Referenca += docItem.VrstaPosla.TrimStart("0".ToCharArray());
-                                }
-                                else
-                                {
-                                    obTZBSXML.Referenca += docItem.VrstaPosla;
-                                }
-                                obTZBSXML.Referenca = obTZBSXML.Referenca + "-" + docItem.Partija.TrimStart("0".ToCharArray());
+                                obTZBSXML.Referenca = SestaviNadomestniSklic(docItem);
                             }
                             // The description is cut to its first 34 characters.
                             if (namen.Length > 34) obTZBSXML.DodatenOpisNamena = namen.Substring(0, 34);
                             else obTZBSXML.DodatenOpisNamena = namen;
 
-                            psnTZBS.StandardniNalogVEvrih[docItemIndex].PodatkiONakazilu = new PodatkiONakazilu();
-                            psnTZBS.StandardniNalogVEvrih[docItemIndex].PodatkiONakazilu.Item = obTZBSXML;
+                            nalog.PodatkiONakazilu = new PodatkiONakazilu();
+                            nalog.PodatkiONakazilu.Item = obTZBSXML;
                         }
                         else
                         {
-                            psnTZBS.StandardniNalogVEvrih[docItemIndex].PodatkiONakazilu = new PodatkiONakazilu();
-                            psnTZBS.StandardniNalogVEvrih[docItemIndex].PodatkiONakazilu.Item = namen;
-                        }
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].KodaEksterna = docItem.Code;
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].IdentifikacijaNalogodajalca = ioTZBSNal;
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].Nalogodajalec = new Komitent70Type(); //string max 70
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].Nalogodajalec.Naziv = debtorInfo.Naziv;
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].Nalogodajalec.Naslov = debtorInfo.Naslov;
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].Nalogodajalec.Naslov1 = debtorInfo.Kraj;
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].Nalogodajalec.Drzava = debtorInfo.Drzava;
+                            nalog.PodatkiONakazilu = new PodatkiONakazilu();
+                            nalog.PodatkiONakazilu.Item = namen;
+                        }
+                        nalog.KodaEksterna = docItem.Code;
+                        nalog.IdentifikacijaNalogodajalca = ioTZBSNal;
+                        nalog.Nalogodajalec = new Komitent70Type(); //string max 70
+                        nalog.Nalogodajalec.Naziv = debtorInfo.Naziv;
+                        nalog.Nalogodajalec.Naslov = debtorInfo.Naslov;
+                        nalog.Nalogodajalec.Naslov1 = debtorInfo.Kraj;
+                        nalog.Nalogodajalec.Drzava = debtorInfo.Drzava;
 
                         // The recipient's identification is set only when the creditor has a tax
                         // number; otherwise IdentifikacijaPrejemnika stays unassigned. Fresh
@@ -223,44 +163,25 @@
                         // identification.
                         if (creditorInfo.Davcna != null && creditorInfo.Davcna != "")
                         {
-                            ioTZBSPrej = new IdentifikacijaOsebeType();
-                            if (creditorInfo.PravnaFizicnaOseba == "P") ioTZBSPrejPravnaOseba = new IdentifikacijaOsebeTypePravnaOseba();
-                            else ioTZBSPrejFizicnaOseba = new IdentifikacijaOsebeTypeFizicnaOseba();
-                            diTZBSPrej = new DrugaIdentifikacija();
-                            diTZBSPrej.Identifikacija = creditorInfo.Davcna;
-                            diTZBSPrej.Shema = new DrugaIdentifikacijaShema();
-                            diTZBSPrej.Shema.Item = "TXID";
-                            diTZBSPrej.Shema.ItemElementName = ItemChoiceType.Koda;
-                            diTZBSPrej.Shema.ItemElementName = ItemChoiceType.Koda;
-                            if (creditorInfo.PravnaFizicnaOseba == "P")
-                            {
-                                ioTZBSPrejPravnaOseba.Item = diTZBSPrej;
-                                ioTZBSPrej.Item = ioTZBSPrejPravnaOseba;
-                            }
-                            else
-                            {
-                                ioTZBSPrejFizicnaOseba.Item = diTZBSPrej;
-                                ioTZBSPrej.Item = ioTZBSPrejFizicnaOseba;
-                            }
-                            psnTZBS.StandardniNalogVEvrih[docItemIndex].IdentifikacijaPrejemnika = ioTZBSPrej;
-                        }
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].StevilkaRacunaPrejemnika = creditorInfo.IBAN;
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].Prejemnik = new StandardniNalogVEvrihPrejemnik();
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].Prejemnik.Naziv = creditorInfo.Naziv;
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].Prejemnik.Naslov = creditorInfo.Naslov;
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].Prejemnik.Naslov1 = creditorInfo.Kraj;
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].Prejemnik.Drzava = creditorInfo.Drzava;
+                            nalog.IdentifikacijaPrejemnika = SestaviIdentifikacijo(creditorInfo.PravnaFizicnaOseba, creditorInfo.Davcna);
+                        }
+                        nalog.StevilkaRacunaPrejemnika = creditorInfo.IBAN;
+                        nalog.Prejemnik = new StandardniNalogVEvrihPrejemnik();
+                        nalog.Prejemnik.Naziv = creditorInfo.Naziv;
+                        nalog.Prejemnik.Naslov = creditorInfo.Naslov;
+                        nalog.Prejemnik.Naslov1 = creditorInfo.Kraj;
+                        nalog.Prejemnik.Drzava = creditorInfo.Drzava;
                         // Creditors not marked "B" take the BIC of their parent row; "B" creditors
                         // use their own BIC.
                         if (creditorInfo.BankaPlacnikPrejemnik != "B")
                         {
-                            psnTZBS.StandardniNalogVEvrih[docItemIndex].Prejemnik.KodaSWIFT = creditorParent.BIC;
+                            nalog.Prejemnik.KodaSWIFT = creditorParent.BIC;
                         }
                         else
                         {
-                            psnTZBS.StandardniNalogVEvrih[docItemIndex].Prejemnik.KodaSWIFT = creditorInfo.BIC;
-                        }
-                        psnTZBS.StandardniNalogVEvrih[docItemIndex].Prioriteta = "51";
+                            nalog.Prejemnik.KodaSWIFT = creditorInfo.BIC;
+                        }
+                        nalog.Prioriteta = "51";
 
                         // The index advances before the progress check, so every slot up to
                         // docItemIndex - 1 is filled when the loop exits early.
@@ -345,5 +266,70 @@
             // the produced XML.
             return productionErrors;
         }
+
+        /// <summary>
+        /// PravnaFizicnaOseba "P" selects the legal-person wrapper; any other value selects the
+        /// natural-person one. Both carry the tax number under the scheme code "TXID". Every call
+        /// returns new objects.
+        /// </summary>
+        private static IdentifikacijaOsebeType SestaviIdentifikacijo(string pravnaFizicnaOseba, string davcna)
+        {
+            DrugaIdentifikacija drugaIdentifikacija = new DrugaIdentifikacija();
+            drugaIdentifikacija.Identifikacija = davcna;
+            drugaIdentifikacija.Shema = new DrugaIdentifikacijaShema();
+            drugaIdentifikacija.Shema.Item = "TXID";
+            drugaIdentifikacija.Shema.ItemElementName = ItemChoiceType.Koda;
+
+            IdentifikacijaOsebeType identifikacija = new IdentifikacijaOsebeType();
+            if (pravnaFizicnaOseba == "P")
+            {
+                IdentifikacijaOsebeTypePravnaOseba pravnaOseba = new IdentifikacijaOsebeTypePravnaOseba();
+                pravnaOseba.Item = drugaIdentifikacija;
+                identifikacija.Item = pravnaOseba;
+            }
+            else
+            {
+                IdentifikacijaOsebeTypeFizicnaOseba fizicnaOseba = new IdentifikacijaOsebeTypeFizicnaOseba();
+                fizicnaOseba.Item = drugaIdentifikacija;
+                identifikacija.Item = fizicnaOseba;
+            }
+
+            return identifikacija;
+        }
+
+        /// <summary>
+        /// An empty purpose falls back to the code list name for the item's code, and stays empty
+        /// when the code is not found.
+        /// </summary>
+        private static string DolociNamen(DSDocument.DocumentItemRow docItem)
+        {
+            if (!docItem.IsPurposeNull() && docItem.Purpose != "")
+            {
+                return docItem.Purpose;
+            }
+
+            // A NameniBO is created and disposed for each item that needs a name from the code
+            // list.
+            using (NameniBO nameniBO = new NameniBO())
+            {
+                DSNameni.NameniRow nameniRow = nameniBO.GetNameniRowByCode(docItem.Code);
+                return nameniRow != null ? nameniRow.Ime : "";
+            }
+        }
+
+        /// <summary>
+        /// Example: Enota "12", VrstaPosla "007" and Partija "000345" give "SI0012-7-345". If
+        /// VrstaPosla is all zeros, such as "00", the untrimmed value is kept: "SI0012-00-345".
+        /// </summary>
+        private static string SestaviNadomestniSklic(DSDocument.DocumentItemRow docItem)
+        {
+            string vrstaPosla = docItem.VrstaPosla.TrimStart("0".ToCharArray());
+            if (vrstaPosla == "")
+            {
+                vrstaPosla = docItem.VrstaPosla;
+            }
+
+            return "SI00" + docItem.Enota + "-" + vrstaPosla + "-" + docItem.Partija.TrimStart("0".ToCharArray());
+        }
     }
 }
